When a Game_Controller flag changes, for example when the doors are discovered or the monster is killed, the hints for the new situation start at an unpredictable moment. The hint cycle jumps to the new mode's first step but keeps whatever deadline the old mode left behind. Depending on where the old cycle stood, the first new hint appears almost at once or only after a blank screen of up to the pause length, 10 seconds by default. Every mode switch should instead begin like a fresh start: tips hidden, then the mode's first tip shown showTime seconds after the switch.

Update picks one of four modes from the two Game_Controller flags, doorsDiscovered and monsterDead. Each mode owns a block of tipCounter codes, and each mode opens with a range check that spots a counter belonging to another mode. The mode-1 block tests tipCounter > 134, the doors-only and monster-only blocks test whether the counter lies outside 211–224 or 311–324, and the both-flags block tests tipCounter < 411. When a check fires, it sets tipCounter to the mode's first code and calls HideAllTips. After that, the numbered steps take over. A step runs only when time < Time.time, and it pushes time forward by showTime, or by showTimePause for the blank steps ending in 4 and for step 422.

The weakness is in what those reset blocks leave alone. They never touch time. The comment in the doors-only block admits this: "The deadline is left untouched, so the first tip of a newly entered mode waits out whatever delay was pending, up to showTimePause." So how long the player waits for the first hint of the new situation depends on where the old cycle happened to be when the flag flipped. The new mode has nothing to do with that delay.

Two examples with default times make the spread concrete. Suppose mode 1 runs step 114 at t = 50. That step hides tip113 and sets time to 60. The doors are found at t = 51. Today the reset moves tipCounter to 211 and hides everything. The screen then stays blank until Time.time passes 60, so tip211 appears about nine seconds after the discovery. Now suppose step 113 ran at t = 50, which sets time to 53, and the doors are found at t = 52.9. The reset fires, and a tenth of a second later the 211 step shows tip211. Tip113 vanished and tip211 appeared almost together. The same event gives a near-instant hint in one case and a nine-second gap in the other.

This matters more than a cosmetic delay. Mode changes are the moments when the hints become relevant: the player has just discovered the doors or killed the monster. Start already sets the rule for a cycle's first tip: time = Time.time + showTime, and its comment says the first tip appears showTime seconds after start. A newly entered mode should follow the same rule, so its first tip comes a fixed, predictable showTime after the switch.

The fix is to set a fresh deadline whenever a mode's cycle restarts. All four reset blocks do the same thing apart from the first code, so I will move that into a small private helper. It takes the first step, stores it in tipCounter, calls HideAllTips and sets time to Time.time + showTime. Each of the four reset blocks then calls it with 111, 211, 311 or 411. The helper is private and nothing outside needs it. The public fields tipCounter, time, showTime, showTimePause and the tip objects keep their names and meaning, so the scene setup that adds the component and fills its tip objects keeps working unchanged.

I thought about showing the first tip immediately, by setting time to Time.time or in the past, instead of after showTime. That would make the switch feel snappier. But the rest of the script has no rule for immediate display. Every visible tip is preceded by a step that sets a deadline, and Start gives the very first tip a showTime lead. Following Start keeps one rule for every cycle start and is easy to state in the comments.

I also thought about tracking the current mode explicitly and detecting a switch by comparing flags instead of counter ranges. The range checks are a bit uneven: mode 1 and mode 4 check only one bound, while modes 2 and 3 check both. Even so, they catch every real switch, because each mode's block lies outside the others' tested ranges. Rewriting the detection would change how switches are found without fixing anything observable. The actual defect is what happens after a switch is found, so I keep the checks as they are.

The range checks also give the property the fix relies on: each reset fires exactly once per switch. Once the helper has set tipCounter to the first code of the new mode, the counter is inside the mode's range, so the check stays quiet until the flags change again. The new deadline is therefore set once, at the switch, and is not pushed forward every frame. If it were pushed forward every frame, no tip would ever appear.

The same frame still behaves sensibly. After the reset, the first step of the mode is checked in that frame, but time now lies showTime in the future, so it does not fire. This matches the existing guarantee, noted in the comments, that at most one step fires per frame.

With the new lines, the two examples come out the same. In the first, the doors are found at t = 51 and time becomes 54. The screen is blank from 51 until just after 54, when tip211 appears. In the second, the switch at t = 52.9 sets time to 55.9, tip113 disappears at the switch, and tip211 appears just after 55.9. Both wait three seconds, whatever the old cycle was doing.

Start is unaffected. It sets tipCounter to 111 and time to Time.time + showTime without going through a reset. When the game begins with both flags false, the mode-1 check sees 111, which is not above 134, and does nothing. The start-up timing stays exactly as it is. If a flag is already set on the first frame, the helper runs right after Start. It sets the same showTime deadline Start had just set, so that case is also unchanged apart from a HideAllTips call the old reset already made.

The comments need mending to match. The mode-1 comment says returning to the mode restarts at 111 with all tips hidden, and it should now also say the deadline is fresh and tip111 follows showTime later. The doors-only comment states the opposite of the new behaviour and has to be rewritten. The doc comment on time should mention that a mode switch resets it. The cycle lengths quoted in the mode comments describe steady running within a mode and stay correct.

A test should drive Time.time and the two flags directly. It should enter a mode from a point where the old deadline is far in the future, such as just after step 114, and also from a point where it is nearly expired, such as just before step 114 would fire. In both cases no tip may be active between the switch and switch + showTime, and the new mode's first tip, tip211 in the doors-only case, must be the only active tip right after that. A second case should flip back and forth between two modes. Each flip should hide the current tip at once and show the target mode's first tip after showTime, whichever counter and deadline the old mode left behind.

@@ -29,7 +29,8 @@
     public float showTimePause = 10f;
 
     /// <summary>
-    /// Deadline in Time.time seconds; a step runs only once Time.time exceeds it.
+    /// Deadline in Time.time seconds; a step runs only once Time.time exceeds it. Switching to
+    /// another mode sets it afresh to showTime after the switch.
     /// </summary>
     public float time;
 
@@ -90,11 +91,10 @@
         if (!gControl.doorsDiscovered && !gControl.monsterDead)
         {
             // Codes from every other mode are above 134, so coming back to this mode restarts at
-            // 111 with all tips hidden.
+            // 111 with all tips hidden and a fresh deadline, so tip111 appears showTime later.
             if (tipCounter > 134)
             {
-                tipCounter = 111;
-                HideAllTips();
+                RestartCycle(111);
             }
             // Each step pushes the deadline into the future, so only one of these sequential
             // checks can fire in a frame.
@@ -190,10 +190,9 @@
             // cycle with default times.
             if (tipCounter < 211 || tipCounter > 224)
             {
-                // The deadline is left untouched, so the first tip of a newly entered mode waits
-                // out whatever delay was pending, up to showTimePause.
-                tipCounter = 211;
-                HideAllTips();
+                // The deadline is restarted rather than inherited from the previous mode, so the
+                // first tip of a newly entered mode always appears showTime after the switch.
+                RestartCycle(211);
             }
             if (tipCounter == 211 && time < Time.time)
             {
@@ -256,8 +255,7 @@
             // doors-only mode.
             if (tipCounter < 311 || tipCounter > 324)
             {
-                tipCounter = 311;
-                HideAllTips();
+                RestartCycle(311);
             }
             if (tipCounter == 311 && time < Time.time)
             {
@@ -321,8 +319,7 @@
             // 10 + 3 + 10 = 32 seconds with default times.
             if (tipCounter < 411)
             {
-                tipCounter = 411;
-                HideAllTips();
+                RestartCycle(411);
             }
             if (tipCounter == 411 && time < Time.time)
             {
@@ -409,4 +406,15 @@
 
 
     }
+
+    /// <summary>
+    /// Starts a mode's cycle at its first step: hides every tip and sets a fresh deadline, so the
+    /// mode's first tip appears showTime seconds after the switch, as tip111 does after Start.
+    /// </summary>
+    void RestartCycle(int firstStep)
+    {
+        tipCounter = firstStep;
+        HideAllTips();
+        time = Time.time + showTime;
+    }
 }
